ConfigProvider loads and rewrites the whole XML file on every SaveConfig and RemoveConfig. Callers that store several keys in one file in a row, such as the weather settings or the configurator dialog saving each item, parse and write the same file once per key. This is slow on a device, and a failure halfway leaves the file partly updated. MainConfigProvider already avoids this for settings.xml with a Begin/End batch, but ConfigProvider has nothing similar. Callers of ConfigProvider should be able to group calls on one file into a batch that loads it once and writes it at most once. The existing unbatched calls must behave exactly as they do today.

Today SaveConfig builds a fresh XmlDocument, loads the named file or starts from an empty WConfig root, finds or creates the Set element and calls doc.Save before it returns. RemoveConfig does the same load, returns early when the file is missing, and saves only when a matching Set was removed. GetConfig never builds a document at all: it streams the file with an XmlTextReader and returns the value of the first Set whose key equals the lowercased key, or "" on any failure. All three run under the single SyncRoot lock.

So every call pays for a full parse, and every successful SaveConfig pays for a full write. The weather code saves RSSUrl and then Units to the same cfg\weather.xml, and the configurator window calls SaveConfig once per item in a loop. Each of those calls reparses the file its predecessor has just written. On a Windows Mobile device with flash storage, that cost is noticeable. There is also no point at which a caller can say "these keys belong together". If the third of five saves throws, the file holds the first two.

MainConfigProvider already has the answer for its own file. Begin loads settings.xml into OpenDoc, SetConfig and GetConfig reuse it, and End saves only if Begin was given true. I want the same idea in ConfigProvider. ConfigProvider is not bound to one file, though, so a single static document is not enough. The batch has to be tied to the file name the caller passes, because a caller may have a batch open on weather.xml while another piece of code does an ordinary GetConfig on vibrator.xml. I keep a Hashtable of open batches keyed by fileName.ToLower(). Each entry is a small private Batch object holding the document, the update flag and a Dirty flag. I use Hashtable rather than a generic dictionary because it is available everywhere this code runs. It needs one new import, System.Collections.

The public surface is two new methods, BeginBatch(fileName, update) and EndBatch(fileName). I give them names distinct from MainConfigProvider's Begin and End so the two APIs cannot be confused at a call site. They carry the same meaning for update. Both take SyncRoot, so opening or closing a batch cannot interleave with a SaveConfig on another thread. The existing methods look up the batch first. If there is one, they use its document; otherwise they take exactly the path they take today. For SaveConfig and RemoveConfig, "inside a batch" means marking the batch dirty instead of calling doc.Save. For GetConfig it means answering from the pending document, so a key saved earlier in the batch reads back correctly before anything reaches disk.

GetConfig needs a helper because the batch case has no reader. FindValue walks doc.GetElementsByTagName("Set") and returns the first element whose key attribute equals key.ToLower(), or "" when none matches. That mirrors the reader, which also matches any element named Set wherever it stands rather than only under /WConfig. I deliberately avoid the SelectSingleNode XPath that SaveConfig uses, so batched and unbatched reads agree on the same file. For Set elements as SaveConfig writes them, with both attributes present, the two paths give the same answer.

The load logic that SaveConfig has inline moves into LoadDocument. BeginBatch needs exactly the same rule, missing file means an empty WConfig root, and I do not want two copies of it drifting apart. The comment that explains that rule moves with the code. RemoveConfig keeps its own inline load, because its rule differs: with no file and no batch it returns without creating anything.

The Dirty flag is why EndBatch differs a little from MainConfigProvider.End, which saves whenever updating is set. If a batch is opened with true but every call in it was a read or a RemoveConfig of a key that was not there, nothing changed. Writing would only rewrite an identical file, or create a file that did not exist. That would contradict RemoveConfig's promise not to create one. So EndBatch saves only when update is true and Dirty is set. A batch opened with false discards its changes, as MainConfigProvider's does.

A second Begin is a real weakness in MainConfigProvider: it replaces OpenDoc and silently drops pending changes. I do not copy that. BeginBatch throws InvalidOperationException when a batch is already open for the same name. That makes the mistake visible instead of losing data. I considered nesting with a counter, but then an inner EndBatch would need to know it is inner, and the semantics of mixed true and false update flags get murky. One level with a loud failure is simpler and enough for the callers that exist.

EndBatch on a name with no open batch just returns, like End when OpenDoc is null. EndBatch removes the entry before saving. If doc.Save throws, the file is then back in ordinary mode rather than stuck in a batch that can never be closed. Callers are told to call EndBatch in a finally block. If BeginBatch's load throws on a malformed file, no entry is added. That matches what SaveConfig already does with such a file, since it has no catch either.

Keying by the lowercased name treats "Cfg\Weather.xml" and "cfg\weather.xml" as the same batch. That fits the case-insensitive file system. Two different spellings of one path, such as a relative and an absolute one, would count as different batches. I leave that alone: most callers build names from AppPath plus a suffix, and full-path normalisation is not something I want to depend on on every platform this runs on.

Here is an example. A caller saves "Units"="C" to weather.xml and then reads "units". Today the first call loads the file, writes it and returns; the read then streams the new file and gets "C". Two parses and one write. With BeginBatch(file, true) around both, the file is parsed once in BeginBatch. SaveConfig changes the in-memory document and sets Dirty. GetConfig finds the batch and FindValue returns "C" from memory, and the file on disk still holds the old value. EndBatch writes it once. With BeginBatch(file, false), the read inside the batch still returns "C", but after EndBatch the file is untouched and a later GetConfig returns the old value.

Comments need mending wherever they now describe only the direct path. The header comment says nothing of batches for ConfigProvider, so I add a sentence. The SyncRoot summary lists the methods that share the lock and must include the two new ones. "Each call rewrites the whole file" becomes true only outside a batch. GetConfig's long comment about streaming now applies only to the non-batch path. RemoveConfig's "nothing to remove" comment gains the batch condition.

Nothing existing changes for callers that never open a batch. FindBatch returns null, and every method takes the same branch with the same loads, saves, early return and empty-string fallbacks. MainConfigProvider is not touched.

A test should pin down several things. Saves inside an updating batch do not touch the file until EndBatch. Reads inside the batch see pending values. A false batch leaves the file unchanged. A batch with no effective change does not create a missing file. A second BeginBatch on the same name throws. After EndBatch, plain SaveConfig again writes immediately.

@@ -6,10 +6,12 @@
  * settings.xml in AppPath, uses a Settings root and keeps keys as given. Between Begin and End,
  * its SetConfig and GetConfig share one loaded document, and End writes it back only when Begin
  * was given true. Outside such a batch, each call loads the file itself and SetConfig saves at
- * once.
+ * once. ConfigProvider offers the same kind of batch per file through BeginBatch and EndBatch:
+ * calls on a file with an open batch share one loaded document, which is written at most once.
  */
 using System;
 using System.IO;
+using System.Collections;
 using System.Xml;
 using System.Reflection;
 namespace BelteNo.Config
@@ -36,26 +38,116 @@
         }
 
         /// <summary>
-        /// The one lock shared by SaveConfig, RemoveConfig and GetConfig, so within the process
-        /// these calls run one at a time.
+        /// The one lock shared by SaveConfig, RemoveConfig, GetConfig, BeginBatch and EndBatch, so
+        /// within the process these calls run one at a time.
         /// </summary>
         public static object SyncRoot = new object();
+
+        /// <summary>
+        /// The pending document of one file's batch, whether EndBatch may save it and whether a
+        /// call has changed it since BeginBatch.
+        /// </summary>
+        private class Batch
+        {
+            public XmlDocument Doc;
+            public bool Update;
+            public bool Dirty;
+        }
+
+        /// <summary>
+        /// Open batches keyed by the lower-cased file name. A file without an entry is loaded by
+        /// every call, and SaveConfig and RemoveConfig write it back at once.
+        /// </summary>
+        private static Hashtable _Batches = new Hashtable();
+
+        /// <summary>
+        /// Loads fileName once and makes SaveConfig, RemoveConfig and GetConfig on the same name
+        /// work on that document until EndBatch. With update false, changes made in the batch are
+        /// dropped by EndBatch. Throws if a batch is already open for the file, so pending changes
+        /// are never replaced silently; callers should call EndBatch in a finally block.
+        /// </summary>
+        public static void BeginBatch(string fileName, bool update)
+        {
+            lock (SyncRoot)
+            {
+                string name = fileName.ToLower();
+                if (_Batches.ContainsKey(name))
+                    throw new InvalidOperationException("A batch is already open for " + fileName);
+
+                Batch batch = new Batch();
+                batch.Doc = LoadDocument(fileName);
+                batch.Update = update;
+                batch.Dirty = false;
+                _Batches[name] = batch;
+            }
+        }
+
+        /// <summary>
+        /// Closes the batch on fileName. The file is written once, and only when the batch was
+        /// opened with update true and a call changed the document; a name with no open batch is
+        /// ignored.
+        /// </summary>
+        public static void EndBatch(string fileName)
+        {
+            lock (SyncRoot)
+            {
+                string name = fileName.ToLower();
+                Batch batch = (Batch)_Batches[name];
+                if (batch == null)
+                    return;
+
+                // The entry goes first, so a failed save still leaves the file out of batch mode.
+                _Batches.Remove(name);
+                if (batch.Update && batch.Dirty)
+                    batch.Doc.Save(fileName);
+            }
+        }
+
+        private static Batch FindBatch(string fileName)
+        {
+            return (Batch)_Batches[fileName.ToLower()];
+        }
+
+        private static XmlDocument LoadDocument(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            // A missing file starts from an empty WConfig root, so the first save creates
+            // the file.
+            if (File.Exists(fileName))
+                doc.Load(fileName);
+            else
+                doc.LoadXml("<WConfig></WConfig>");
+            return doc;
+        }
+
+        private static string FindValue(XmlDocument doc, string key)
+        {
+            // Mirrors the reader in GetConfig: the first Set element whose key attribute matches
+            // wins, wherever it stands in the document.
+            foreach (XmlNode node in doc.GetElementsByTagName("Set"))
+            {
+                XmlElement ele = node as XmlElement;
+                if (ele != null && ele.GetAttribute("key") == key.ToLower())
+                    return ele.GetAttribute("value");
+            }
+            return "";
+        }
         public static void SaveConfig(string fileName, string key, string value)
         {
             lock (SyncRoot)
             {
                 XmlDocument doc = null;
                 XmlNode node = null;
+                Batch batch = FindBatch(fileName);
 
                 try
                 {
-                    doc = new XmlDocument();
-                    // A missing file starts from an empty WConfig root, so the first save creates
-                    // the file.
-                    if (File.Exists(fileName))
-                        doc.Load(fileName);
+                    // Inside a batch the pending document is used; otherwise the file is loaded
+                    // for this call alone.
+                    if (batch != null)
+                        doc = batch.Doc;
                     else
-                        doc.LoadXml("<WConfig></WConfig>");
+                        doc = LoadDocument(fileName);
         				
                     // Keys are lowercased here and in RemoveConfig and GetConfig, so lookup
                     // ignores case: saving "Led" and reading "LED" both use the key "led".
@@ -74,8 +166,12 @@
                     // A new Set is created with an empty value attribute, and this line fills it
                     // in for new and existing nodes alike.
                     node.Attributes["value"].Value = value;
-                    // Each call rewrites the whole file.
-                    doc.Save(fileName);   
+                    // Outside a batch each call rewrites the whole file; inside one the change
+                    // waits for EndBatch.
+                    if (batch != null)
+                        batch.Dirty = true;
+                    else
+                        doc.Save(fileName);
                 }
                 finally
                 {
@@ -90,14 +186,19 @@
             {
                 XmlDocument doc = null;
                 XmlNode node, parent;
+                Batch batch = FindBatch(fileName);
 
                 try
                 {
-                    doc = new XmlDocument();
-                    // With no file there is nothing to remove, so the method returns without
-                    // creating one.
-                    if (File.Exists(fileName))
+                    // With no file and no batch there is nothing to remove, so the method returns
+                    // without creating one.
+                    if (batch != null)
+                        doc = batch.Doc;
+                    else if (File.Exists(fileName))
+                    {
+                        doc = new XmlDocument();
                         doc.Load(fileName);
+                    }
                     else
                         return;
 
@@ -109,7 +210,10 @@
                     {
                         parent = node.ParentNode;
                         parent.RemoveChild(node);
-                        doc.Save(fileName);
+                        if (batch != null)
+                            batch.Dirty = true;
+                        else
+                            doc.Save(fileName);
                     }
 
                 }
@@ -124,10 +228,16 @@
         {
             lock (SyncRoot)
             {
-                // Streams the file with a forward-only reader instead of loading a whole document,
-                // and returns the value of the first Set whose key matches. A missing file, a
-                // parse error and no match all end in the empty string, because the catch swallows
-                // the exception and control falls through to the final return.
+                // Inside a batch the value comes from the pending document, so a key saved
+                // earlier in the batch reads back before EndBatch writes the file.
+                Batch batch = FindBatch(fileName);
+                if (batch != null)
+                    return FindValue(batch.Doc, key);
+
+                // Outside a batch, streams the file with a forward-only reader instead of loading
+                // a whole document, and returns the value of the first Set whose key matches. A
+                // missing file, a parse error and no match all end in the empty string, because
+                // the catch swallows the exception and control falls through to the final return.
                 XmlTextReader r = null;
 
                 try
